When a url's texture never becomes available, RawImageLoader keeps its loading animation spinning and keeps looking the texture up for as long as the object stays active. A dead link therefore looks like a slow one. Let a prefab set how long to wait for a url before giving up, and optionally which picture to show afterwards, with the default image used otherwise. Giving up must not be final: the url is tried again when it is next requested or the object is re-enabled. IsNullImage should count the failure picture as empty. Loaders without a limit must behave as today.

The wait for a url's texture is a do/while loop in LoadImageFromURL whose only exit is a non-null texture. Each pass asks CacheImage.GetCacheTexture for the url and then waits RefreshRate seconds. The animation starts just before the loop, so for an address that never yields a texture the spinner runs and the lookups repeat until the object is deactivated or something stops the coroutine. The user cannot tell a broken avatar from a slow connection.

What is missing is a limit on that wait and a defined state after it. The limit belongs here and not in the cache: this class owns the animation and the placeholder, and how long a wait is acceptable probably differs between a small profile picture and a large map. A serialized _loadTimeout beside _setNativeSize fits how the component is already configured. Its default of zero means no limit, so existing prefabs keep the endless wait until someone opts in.

For measuring the wait, summing RefreshRate per pass is tempting but breaks when RefreshRate is zero in the inspector: the sum never grows and the limit never triggers. I take Time.time before the loop and compare against it after each wait. Time.time is scaled game time and so is WaitForSeconds, so a paused game holds both back together and does not use up the limit while no lookups happen.

Take a url whose texture never arrives, with RefreshRate at 0.5. At present the condition after each wait is simply that texture is null, which is true after 0.5 seconds, after 1 second and after every later pass. With _loadTimeout at 1, the first check sees about 0.5 seconds elapsed and loops again, the second sees about 1 second and ends the loop with texture still null. The coroutine then shows the failure picture and leaves. With _loadTimeout at 0 the new condition reduces to the old one.

The limit is only checked after a wait, so its precision is one RefreshRate. A limit of 0.3 with a refresh of 0.5 gives exactly one lookup and gives up after about half a second, and a texture that lands between the last lookup and the check is missed until the next try. I accept that, because an extra lookup would complicate the loop for a narrow window, and the tooltip says the limit should be longer than RefreshRate. If the last lookup did find a texture, the null check lets it through even when the limit has passed by then.

The state after giving up needs the most care. The class compares _url with _textureUrl to decide whether a load is outstanding, and OnEnable starts one when they differ. Leaving _textureUrl alone would be wrong: if picture A was applied and B then fails, _textureUrl still says A although A is no longer on screen, and a new request for A would probably be taken as already satisfied. Clearing it to an empty string has the same flaw for an empty url, which is a legitimate request. A marker, "_FAILED", equals neither, so any later request differs from it and OnEnable retries the requested url.

Another image can also be set directly while a url is still being waited for; ImageViewerDisplayer and ReviewObject, for instance, pass textures as well as urls. With an endless wait a dead url never touches such a texture, but a timeout that blindly writes its own picture would cover it. ShowFailedImage therefore compares _url with the url it was waiting for and, when they differ, only stops the animation. The picture and both fields stay as the later call left them.

FailedImage is optional. When it is empty, DefaultImage is shown, which the coroutine already puts up at the start of a load, so in that case only the spinner disappears. When it is set, it can have a different size from the default, so the native size is applied under _setNativeSize.

IsNullImage has to follow. It reports the image as empty when the texture is null or the default one, and ImageSlot branches on that answer. A failure picture is no more a real image than the default, so without a third comparison a slot with a broken url would count as filled. With FailedImage unassigned the new comparison only matches a null texture, which the first one already covers, so the result is unchanged. The comments about the two fields differing also have to mention a load that was given up.

A play mode test should pin down that a limit of zero still leaves the animation active well past several refreshes, and that a limit of 1 ends with FailedImage shown, the animation object inactive and IsNullImage true. It should also disable and re-enable the object after a failure and expect a new load, and set a texture directly during the wait and expect it to survive the limit.

@@ -3,7 +3,9 @@
  * url's texture is not yet available it shows DefaultImage and a loading animation. _url holds the
  * requested image and _textureUrl the one last applied. A load that is cut off by deactivation, or
  * that was requested while inactive, leaves these two values different, and OnEnable restarts the
- * load in that case.
+ * load in that case. With a load timeout set, a url whose texture does not arrive in time is given
+ * up and FailedImage is shown; this leaves the two values different as well, so the url is tried
+ * again later.
  */
 using SWork.Unity.Extension;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public Texture DefaultImage;
     [SerializeField]
     private bool _setNativeSize;
+    [Tooltip("Show this image after giving up on a url, default image is used if empty")]
+    public Texture FailedImage;
+    [Tooltip("Seconds to wait for a url before giving up, 0 waits forever. Should be longer than RefreshRate")]
+    [SerializeField]
+    private float _loadTimeout;
 
     [Header("Component")]
     public Animator LoadingObject;
@@ -43,8 +50,11 @@
 
     public bool IsNullImage()
     {
-        // The image counts as empty when it has no texture or is showing the default one.
-        return Image.texture == null || Image.texture == DefaultImage;
+        // The image counts as empty when it has no texture or is showing the default or the
+        // failed one.
+        return Image.texture == null
+            || Image.texture == DefaultImage
+            || Image.texture == FailedImage;
     }
 
     public void SetImage(string url, bool forceDownload = false)
@@ -101,6 +111,34 @@
         LoadingObject.DeactiveGameObject();
     }
 
+    private bool IsLoadTimedOut(float startTime)
+    {
+        // Zero turns the limit off. Time.time is scaled in the same way as WaitForSeconds.
+        return _loadTimeout > 0f && Time.time - startTime >= _loadTimeout;
+    }
+
+    private void ShowFailedImage(string url)
+    {
+        StopLoadingAnimation();
+
+        // Another image may have been set during the wait; it must not be covered.
+        if (!_url.Equals(url))
+        {
+            return;
+        }
+
+        Image.texture = FailedImage != null ? FailedImage : DefaultImage;
+
+        // The marker value differs from any requested url, so the next request or OnEnable
+        // starts a new load.
+        _textureUrl = "_FAILED";
+
+        if (_setNativeSize)
+        {
+            Image.SetNativeSize();
+        }
+    }
+
     private System.Collections.IEnumerator LoadImageFromURL(string url)
     {
         url = url.SafeNull();
@@ -110,6 +148,7 @@
         if (!url.Equals(string.Empty))
         {
             PlayLoadingAnimation();
+            float startTime = Time.time;
             // The wait follows every lookup, so even a texture that is already cached appears only
             // after RefreshRate seconds; with 0.5 the image shows after at least half a second.
             do
@@ -117,7 +156,13 @@
                 texture = CacheImage.GetCacheTexture(url);
                 yield return new WaitForSeconds(RefreshRate);
             }
-            while (texture == null);
+            while (texture == null && !IsLoadTimedOut(startTime));
+
+            if (texture == null)
+            {
+                ShowFailedImage(url);
+                yield break;
+            }
         }
         else
         {
@@ -134,8 +179,8 @@
 
     private void OnEnable()
     {
-        // Values that differ mean a load is still pending, so it is restarted for the requested
-        // url.
+        // Values that differ mean a load is still pending or was given up, so it is restarted for
+        // the requested url.
         if (!_textureUrl.Equals(_url))
         {
             this.StartCoroutine(LoadImageFromURL(_url));
